The shut-off valve screen lists diameters only in the configured unit, either DN or inch. An operator whose valve is marked in the other unit has to convert the size by hand before choosing. A wrong guess means the test runs with another valve's parameters.

While the operator scrolls through the list, the screen should also show the selected valve's size in the other unit, taken from the same table row and updated with every selection, including the preselected one. If the row has no size in that unit, show nothing there. The list and the selection should work as they do now.

The grid behind the list already has almost everything this needs. Its comment says column 1 is the displayed diameter, in mm when the unit is "DN" and otherwise in inches, while the fill code always writes doorlaatinch into column 6. In DN mode, then, the inch size sits in memory next to the DN size, but the operator never gets to see it. In inch mode columns 1 and 6 hold the same value, and the mm size is not kept at all.

The list control, dudValveDiameter, only has a KeyDown handler attached in the setup code, so nothing on the form reacts when the selection moves. Two things are missing: the other unit's value for each row whichever unit is configured, and something that puts it on screen whenever the selection changes.

For the value I redefine column 6 as the size in the unit that column 1 does not use. The fill code then picks doorlaatinch when the unit is "DN" and doorlaatmm otherwise. I could widen the grid and add a mm column, but then inches would be stored twice in inch mode and the display code would have to choose between two columns. The array is private, so any reader that counts on inches in column 6 would have to be in this same class; I believe there is none, and a quick search of the class settles it. Converting by arithmetic is out: nominal sizes do not convert exactly, and the row already records the pair.

For the display I prefer a separate label over putting both sizes in the list text. The item text is probably reused as the valve diameter text of the test, so a combined string there could leak into results. The label sits between the list, whose text box ends at about y 144, and the Select button, which probably starts below y 182, and it has the same Tahoma 12 look as the caption. I set it up in the same designer style as the other controls, and it takes no input, so the keyboard flow of arrows and Enter is unaffected.

The label is driven by SelectedItemChanged, which covers the arrow keys, the up and down buttons and a selection made from code. The handler is attached during control setup, before the rows are loaded, so the preselected item also gets its text without a separate call. The handler looks at SelectedIndex first and only touches the grid when it is not -1, which makes an early or empty selection harmless.

Take a row with doorlaatmm 50 and doorlaatinch 2. With the unit set to "DN", column 6 holds "2" both today and afterwards, but today nothing shows it; the label will read "2 inch". With the unit set to inch, column 6 holds "2" today, a copy of what the list already shows. Afterwards it holds "50" and the label reads "DN 50".

A row without a value in the other unit yields an empty string from ToString, and the handler then clears the label; otherwise the operator would see a bare "DN " or " inch". An empty table selects nothing, so the label keeps its initial empty text. One limit remains: the event follows the text of the control, so moving between two rows with identical displayed sizes probably does not refresh the label. Those rows already look the same in the list, so I leave that alone.

The main menu and the valve selection screen open this form through its parameterless constructor, and that stays as it is. A test should build the form with the unit set to "DN" and check the label for the preselected row, then move the selection and check that the text follows. It should repeat this in inch mode, and include a row with no mm size to pin down the empty label.

@@ -27,9 +27,14 @@
 		/// <summary>
 		/// Rows-by-11 grid of strings: column 0 is id, column 1 is the displayed diameter (mm when
 		/// the unit is "DN", otherwise inch), and columns 2 to 10 follow the second query's select
-		/// order, except that column 6 always holds inches.
+		/// order, except that column 6 holds the same diameter in the unit that column 1 does not
+		/// use (inch when the unit is "DN", otherwise mm).
 		/// </summary>
 		private System.Array arrayLeakageCriteria;
+		/// <summary>
+		/// Shows the selected diameter in the unit that the list does not use.
+		/// </summary>
+		private System.Windows.Forms.Label labelOtherUnit;
 		internal System.Windows.Forms.Panel panelSelectDN;
 		private CRS_NET.CRS_Button btnSelectValveDiameter;
 		private System.Windows.Forms.DomainUpDown dudValveDiameter;
@@ -70,6 +75,7 @@
 			this.panelSelectDN = new System.Windows.Forms.Panel();
 			this.btnSelectValveDiameter = new Weltedex.CRS_NET.CRS_Button();
 			this.dudValveDiameter = new System.Windows.Forms.DomainUpDown();
+			this.labelOtherUnit = new System.Windows.Forms.Label();
 			this.labelSelectDN = new System.Windows.Forms.Label();
 			this.uCshopAirWarning = new Weltedex.CRS_NET.UCshopAirWarning();
 			this.panelButtonBack.SuspendLayout();
@@ -122,6 +128,7 @@
 			this.panelSelectDN.BackColor = System.Drawing.Color.Transparent;
 			this.panelSelectDN.Controls.Add(this.btnSelectValveDiameter);
 			this.panelSelectDN.Controls.Add(this.dudValveDiameter);
+			this.panelSelectDN.Controls.Add(this.labelOtherUnit);
 			this.panelSelectDN.Controls.Add(this.labelSelectDN);
 			this.panelSelectDN.Location = new System.Drawing.Point(348, 218);
 			this.panelSelectDN.Name = "panelSelectDN";
@@ -154,7 +161,18 @@
 			this.dudValveDiameter.Size = new System.Drawing.Size(128, 40);
 			this.dudValveDiameter.TabIndex = 5;
 			this.dudValveDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.dudValveDiameter.SelectedItemChanged += new System.EventHandler(this.dudValveDiameter_SelectedItemChanged);
 			this.dudValveDiameter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dudValveDiameter_KeyDown);
+			// 
+			// labelOtherUnit
+			// 
+			this.labelOtherUnit.BackColor = System.Drawing.Color.Transparent;
+			this.labelOtherUnit.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelOtherUnit.Location = new System.Drawing.Point(32, 150);
+			this.labelOtherUnit.Name = "labelOtherUnit";
+			this.labelOtherUnit.Size = new System.Drawing.Size(258, 32);
+			this.labelOtherUnit.TabIndex = 6;
+			this.labelOtherUnit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// labelSelectDN
 			// 
@@ -275,7 +293,8 @@
 				arrayLeakageCriteria.SetValue(myReader["cvbpm"].ToString(), i, 3);
 				arrayLeakageCriteria.SetValue(myReader["oringdiametermm"].ToString(), i, 4);
 				arrayLeakageCriteria.SetValue(myReader["preclampingforceton"].ToString(), i, 5);
-				arrayLeakageCriteria.SetValue(myReader["doorlaatinch"].ToString(), i, 6);
+				// Column 6 is the size in the unit that column 1 does not show.
+				arrayLeakageCriteria.SetValue(myReader[c_registry.valveDiameterUnit == "DN" ? "doorlaatinch" : "doorlaatmm"].ToString(), i, 6);
 				arrayLeakageCriteria.SetValue(myReader["unitno"].ToString(), i, 7);
 				arrayLeakageCriteria.SetValue(myReader["maxhydraulicpressure"].ToString(), i, 8);
 				arrayLeakageCriteria.SetValue(myReader["cylinderdiameter"].ToString(), i, 9);
@@ -347,6 +366,29 @@
 			this.Close();
 		}
 
+		private void dudValveDiameter_SelectedItemChanged(object sender, System.EventArgs e)
+		{
+			string strOtherSize = "";
+			if (dudValveDiameter.SelectedIndex != -1)
+			{
+				strOtherSize = arrayLeakageCriteria.GetValue(dudValveDiameter.SelectedIndex, 6).ToString();
+			}
+
+			if (strOtherSize == "")
+			{
+				// Nothing is selected, or the row has no size in the other unit.
+				labelOtherUnit.Text = "";
+			}
+			else if (c_registry.valveDiameterUnit == "DN")
+			{
+				labelOtherUnit.Text = strOtherSize + " inch";
+			}
+			else
+			{
+				labelOtherUnit.Text = "DN " + strOtherSize;
+			}
+		}
+
 		private void dudValveDiameter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
